When OK is refused in the new report dialog, the error marks beside the fields are only brought up to date by the next OK press. A name that has already been corrected keeps its error, so the user cannot tell whether the correction is enough. The user must also look for the field that needs attention.

After a refused OK, take the user to the first field in error, and from then on keep the marks current as fields are edited. Show no errors before the first OK. The report information may follow those edits before OK is accepted.

Today the checks hang entirely on btnOk_Click. It calls ValidateReportInfo, which copies the trimmed texts and the selected ProcID into the ReportInfo, runs each of the three properties through GetPropertyError and shows the result beside its control. If everything passes, DialogResult becomes OK; if not, nothing further happens and the dialog stays open. ShowPropertyError already clears a mark by passing an empty string to SetError, but it only gets the chance on another OK press. So the clearing works; what is missing is an occasion to run it between presses.

Take a name that is refused because a master report already has it, say Sales. The user presses OK and teReportName gets its error. The user then types a 2, making Sales2, which is probably free. Under the present lines the error stays beside the corrected text until OK is pressed again. With the new behaviour the edit runs the checks at once, GetPropertyError leaves no error text for Sales2, and the mark disappears. If the user deletes the 2 again, the mark comes back, which is just as useful.

I don't want marks appearing while someone is filling in the dialog for the first time, since an untouched field would be flagged before the user ever reached it. A bool, _RecheckOnEdit, starts false and is set on the first refused OK. Until then the edit handler does nothing, and that also covers any EditValueChanged raised while the dialog is being set up. I leave the flag set for the rest of the dialog's life: once the user has seen the marks, they should keep telling the truth until the dialog closes.

The handler simply calls ValidateReportInfo again. The obvious alternative is to wipe the mark on the edited control without checking anything, but that would hide an error after a change that does not cure it, such as adding a trailing space to a taken name, which the trimming removes anyway. Another option is to check only the property behind the sender, which needs a mapping from control to property and a separate copy step. Checking all three costs little, and since every field was already checked by the refused OK, rechecking the untouched ones should give them the same answer. The name check probably runs against the master reports already held in memory, so doing it on each keystroke should be cheap; that is worth confirming in ReportInfo.

One consequence needs stating. CurrentReportInfo now follows edits after a refused OK, where before it changed only on OK presses. If a user is refused, edits and then cancels, the object holds the later texts rather than those of the last press. The caller in ReportsDataLibrary reads ReportName, ReportDescription and ProcID to build the new record, and it presumably does so only after ShowDialog returns OK. A successful press still copies everything again before DialogResult is set, so the accepted values are the same as today. The summary on the field mentions only OK presses as overwriting the object, so it has to change, along with the header and the remark in ShowPropertyError about an earlier OK press.

For the focus, I ask dxErrorProvider.GetError for each control in order: name, description, procedure. The first one with a text gets Focus. That reuses what ShowPropertyError has just set, so I don't need to change what ValidateReportInfo returns. If both the name and the procedure are refused, the name gets the focus. If the cursor is already in that field, Focus changes nothing. I do this only from btnOk_Click, never from the edit handler, because moving the cursor while someone is typing would be worse than the stale marks.

All three editors share one handler, attached in the parameterless constructor right after InitializeComponent, so the constructor that takes the tables gets it too through this(). The handler writes to no editor, so it cannot set itself off again.

A test should pin down four things: editing before any OK press leaves every control without an error; a refused OK puts the focus on the topmost failing field; correcting that field clears its error without another press while the other failing fields keep theirs; and a later OK closes the dialog with the final values in CurrentReportInfo. An edit that still fails must keep its mark.

@@ -4,8 +4,9 @@
  * table only when that table has both the ProcID and procedure-name columns. When OK is pressed,
  * the trimmed texts and the selected ProcID are copied into the ReportInfo. Each of the three
  * properties is then checked through GetPropertyError, with its error shown beside its control,
- * and the dialog returns OK only if none fails. Cancel closes through the button's DialogResult
- * without any validation.
+ * and the dialog returns OK only if none fails. A refused OK moves the focus to the first field in
+ * error, and from then on every edit copies and checks the fields again, so the errors shown stay
+ * current. Cancel closes through the button's DialogResult without any validation.
  */
 namespace ObreTia.Reports.Dialogs
 {
@@ -23,10 +24,15 @@
     public class ReportInformationDlg : XtraForm
     {
         /// <summary>
-        /// The same instance is exposed by CurrentReportInfo and overwritten by every OK press, so
-        /// a caller reads it after ShowDialog returns OK.
+        /// The same instance is exposed by CurrentReportInfo and overwritten by every OK press and,
+        /// after a refused one, by every edit, so a caller reads it after ShowDialog returns OK.
         /// </summary>
         private readonly ReportInfo _CurrentReportInfo = new ReportInfo { IsNewRecord = true };
+        /// <summary>
+        /// Set by the first refused OK press. Until then edits are not checked, so no error shows
+        /// while the dialog is being filled in for the first time.
+        /// </summary>
+        private bool _RecheckOnEdit = false;
         private System.ComponentModel.IContainer components = null;
         private LabelControl lblReportName;
         private TextEdit teReportName;
@@ -41,6 +47,10 @@
         public ReportInformationDlg()
         {
             InitializeComponent();
+
+            teReportName.EditValueChanged += new EventHandler(reportField_EditValueChanged);
+            teReportDescription.EditValueChanged += new EventHandler(reportField_EditValueChanged);
+            lueProcedure.EditValueChanged += new EventHandler(reportField_EditValueChanged);
         }
 
         /// <summary>
@@ -96,7 +106,7 @@
         {
             ErrorInfo info = new ErrorInfo();
             _CurrentReportInfo.GetPropertyError(aPropertyName, info);
-            // Setting an empty string clears an error left on the control by an earlier OK press.
+            // Setting an empty string clears an error left on the control by an earlier check.
             dxErrorProvider.SetError(aControl, info.ErrorText ?? string.Empty);
             return String.IsNullOrEmpty(info.ErrorText);
         }
@@ -108,6 +118,33 @@
             if (ValidateReportInfo())
             {
                 this.DialogResult = DialogResult.OK;
+                return;
+            }
+            _RecheckOnEdit = true;
+            FocusFirstError();
+        }
+
+        private void reportField_EditValueChanged(object sender, EventArgs e)
+        {
+            // The focus is left alone here, so the user is not moved away while typing.
+            if (_RecheckOnEdit)
+            {
+                ValidateReportInfo();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the topmost field that has an error shown beside it.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            foreach (Control field in new Control[] { teReportName, teReportDescription, lueProcedure })
+            {
+                if (!String.IsNullOrEmpty(dxErrorProvider.GetError(field)))
+                {
+                    field.Focus();
+                    return;
+                }
             }
         }
 
